A string property mapped onto a column whose cells do not come back as strings (a numeric, character or identifier column, for example) shows up wrong in the category tree. Every such cell collapses into an empty entry, so the real values disappear from the tree. Selecting that entry also filters for empty or NULL cells instead of the value the user meant.

The tree should show the cell's own text for every non-NULL cell, formatted the same way whatever the current culture is. Only a NULL cell should turn into an empty string.

`CategoryTreeValue_Internal` builds the tree value as `row[_source].SafeCastRef<string>() ?? string.Empty`. The comment above it says it outright: whenever the cell does not yield a string, the value becomes `string.Empty`. That is fine for a NULL cell, which is the case the raw select in `GetCategoryTreeSelectStatement` deliberately passes through. The same fallback also catches every non-NULL cell that simply is not a `string` object. The builder maps a string property onto whatever column `QueryBuilderFactory` hands it as `ss.Source`, so a numeric or char column is a realistic source.

For such a column the tree quietly turns distinct values into one empty label. Take a cell holding the integer 5. Today `SafeCastRef<string>()` gives null, so the value is "". The user then sees an empty node. Choosing it produces a clause that `GetWhereExpression_Internal` applies to `COALESCE(column, '')` compared with the empty string, which selects NULL rows rather than the rows holding 5. The NULL/empty equivalence the filter relies on is only meant for real NULLs, and the fallback widens it to every value of the wrong type.

The fix belongs where the row value is turned into text. I want a small conversion that treats `null` and `DBNull` as `string.Empty`, returns strings unchanged, and formats everything else. Widening the SQL side by casting the column in the select is the other option the code suggests. I reject it because `GetCategoryTreeSelectStatement` intentionally selects the raw `_source` so that NULL reaches the value method. A cast there would change the select statement's shape, and the row lookup by `_source` would probably no longer line up.

Formatting has to be culture-independent. A decimal 1.5 formatted under a culture with a comma separator would become "1,5". Fed back through the where clause, that would not compare equal to the column value. So values implementing `IFormattable` are formatted with `CultureInfo.InvariantCulture`. Anything else falls back to `ToString()`, which covers `char`. A `ToString()` that returns null still ends up as `string.Empty`. This needs `System` for `DBNull` and `IFormattable`, and `System.Globalization` for the culture, so both imports come along.

With the new lines, the integer 5 becomes "5" and a decimal 1.5 becomes "1.5" regardless of thread culture. A NULL cell still becomes "". A string cell "abc" is returned untouched, so string columns behave exactly as before, including an empty string staying empty. The Property construction, `propDef` handling, `GetWhereExpression_Internal`, `GetCategoryTreeSelectColumns` and the select statement stay as they are.

Dates are the one edge case I am less sure of. Invariant formatting gives a stable text such as "01/31/2024 00:00:00". Whether the database parses that back the same way in a filter still has to be checked against the providers in use. It is still strictly better than today's empty label.

Two comments become false and need mending. The file header says tree values read from a row fall back to an empty string. The comment in `CategoryTreeValue_Internal` says any non-string cell becomes `string.Empty`. Both should now say that only NULL maps to the empty string and other cells keep their text.

A test should pin down several cases. A NULL and a `DBNull` cell both yield "". A string cell is passed through unchanged. An int cell yields its digits. A decimal cell yields "1.5" even when the current culture is one that uses a comma. Each should be checked through `CategoryTreeValue_Internal` so that `StrVal` is what gets asserted.

@@ -1,10 +1,12 @@
 /*
  * Builds SQL filters and category-tree values for a string property that maps straight onto one
  * source column, replacing NULL with an empty string. The where filter and the tree select columns
- * wrap the column in COALESCE, and tree values read back from a row fall back to an empty string
- * as well.
+ * wrap the column in COALESCE, and tree values read back from a row turn a NULL cell into an empty
+ * string as well. Non-NULL cells that are not strings keep their value as culture-invariant text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QUADATO.Harness.Core.Logic;
 using QUADATO.Harness.Core.Props;
 using QUADATO.Harness.Core.Queries;
@@ -67,15 +69,39 @@
         /// <returns>The property holding the string value of the row.</returns>
         protected override Property CategoryTreeValue_Internal(PropDef propDef, SqlData row)
         {
-            // When the cell does not yield a string, the value becomes string.Empty, which matches
-            // the empty string the COALESCE produces in the filters.
+            // A NULL cell becomes string.Empty, which matches the empty string the COALESCE
+            // produces in the filters. Other cells keep their text, even when not stored as string.
             return new Property(propDef)
             {
                 ValueHolder =
                 {
-                    StrVal = row[_source].SafeCastRef<string>() ?? string.Empty
+                    StrVal = ToCategoryString(row[_source])
                 }
             };
         }
+
+        /// <summary>
+        /// Converts a raw cell value into the string shown in the category tree.
+        /// </summary>
+        /// <param name="value">The cell value as read from the row.</param>
+        /// <returns>The cell text, or string.Empty for a NULL cell.</returns>
+        private static string ToCategoryString(object value)
+        {
+            if (value == null || value is DBNull)
+                return string.Empty;
+
+            var text = value as string;
+            if (text != null)
+                return text;
+
+            // Non-string cells (numbers, characters, identifiers) keep their value instead of
+            // collapsing into the empty string; invariant formatting keeps decimal separators
+            // independent of the current culture so the value still matches in the filters.
+            var formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return value.ToString() ?? string.Empty;
+        }
     }
 }
